Asking for a random display name several times in one run can hand back the same name twice, even in a row, while most of the list has never been used. "Champ" is listed twice, which makes that likelier and favours it over every other name. Within one run, no name should come back until every other has had its turn, and starting over must not repeat the name just given. Each name should be equally likely, and names must still come only from the existing list. Different machines may still pick the same name.

GenerateName today builds a fresh Random, asks it for an index below Names.Length and returns that entry. Nothing is remembered between calls, so each draw is blind to the previous ones. The game uses the result as the multiplayer username when the player has no authenticated one, so a repeat is something a person can see: ask for a new name and get the old one back.

There are two causes. The first is the missing memory. The second is in the data: the list has 82 entries and its own summary admits that "Champ" is there twice, so it comes up with a chance of 2 in 82 against 1 in 82 for anything else. Taken together, two successive independent draws match about once in eighty. That is not rare for a method whose whole purpose is to tell players apart.

The per-call Random makes it worse on some runtimes. Where the parameterless constructor takes its seed from the system clock, two calls inside the same tick start from the same seed, produce the same index and return the same name with certainty. Newer runtimes seed differently, so I don't want to lean on that being the main problem, but a fix that keeps one generator for the whole run disposes of it anyway.

The obvious small fix is to remember the last name and redraw when it comes up again. That stops immediate repeats but still lets a name return two calls later with dozens unused. Appending a number on a repeat would guarantee uniqueness for longer, but it produces texts that are not in the list, and a server may well limit name length or characters; I would have to check that first. Drawing without replacement gives the stronger promise and keeps every result a plain list entry.

So I keep a Pool array and a count called remaining. The first remaining slots hold names not yet given out this round. A draw picks an index among them, shrinks the count, and swaps the chosen name into the slot just vacated at the end. Each draw costs a constant amount of work, there is no retry loop that slows down as the round empties, and every unused name has the same chance.

Take a case where the generator yields 0 on two calls running. At present both calls return Names[0], the same string twice. With the pool, the first call picks from 81 slots, returns the name in slot 0 and swaps it with the one in slot 80. The second call picks from 80 slots, and slot 0 now holds what used to be the last name, so the result differs although the index is the same.

The interesting edge is the end of a round. After 81 calls remaining is 0, and Rand.Next(0) would simply give 0, after which the decrement would go to minus one and the array access would fail. That state therefore has to open a new round. The last draw of a round always happens with one slot left, so the name just returned always ends up in slot 0. Opening the next round with Rand.Next(1, remaining), which means 1 to 80, skips exactly that name and no other. From the second draw on, slot 0 is eligible again.

A pool of a single name needs its own branch there. Rand.Next(1, 1) returns 1, which is past the end of a one-element array, so in that case I return index 0 and let the only name repeat. The current list is nowhere near that short, but the guard is one condition and it keeps the round logic correct for any non-empty list.

The promise only holds if the pool has no repeats, so the second "Champ" goes from the list. I also build Pool through Distinct with an ordinal, case-insensitive comparer. The list is long and kept by hand, and it already holds one duplicate; another one later, perhaps differing only in case, should not quietly break the guarantee. This needs System.Linq. Pool is a copy, so Names keeps its written order while the pool is shuffled about.

The method now has state, which it did not have before. The old form was safe to call from any thread because each call owned its Random. A shared Random is not safe under concurrent use, and neither are the swap and the count, so the whole draw sits inside a lock. I don't expect contention, as a name is probably asked for once in a while from the main thread. Initialisation order matters too: static fields are set in textual order, so Pool has to come after Names, and remaining after Pool.

What a caller can notice is limited. The signature is the same and every result is still a string from the same set of names. "Champ" becomes as likely as the rest, at 1 in 81 for the first draw of a run. The memory lives only in the process, so a restart begins a new round, and two players on separate machines can still land on the same name. Preventing that needs knowledge of who else is connected, which this class does not have, and the header comment should say so plainly.

A test should call GenerateName 81 times and require 81 different names, starting from a fresh process or otherwise accounting for earlier draws, since the state is static. It should then run across several round boundaries and require that no two neighbouring results are equal. A name given near the end of one round may return soon after the next begins, so the test must not demand a longer gap than that. Calling from several threads, 81 times in total within one round, and checking for distinct results would pin down the lock.

@@ -1,15 +1,18 @@
 /*
- * Picks a display name at random from a fixed list. Nothing keeps two callers from getting the
- * same name.
+ * Picks a display name at random from a fixed list. Within one run of the program no name comes
+ * back until all the others have been handed out. Nothing is shared between machines, so two
+ * players can still end up with the same name.
  */
 using System;
+using System.Linq;
 
 namespace Assets.Scripts.Network.Client
 {
     public static class NameGenerator
     {
         /// <summary>
-        /// 82 entries. "Champ" appears twice, so it is drawn twice as often as any other name.
+        /// 81 entries, each listed once. Names are not drawn from here directly but from
+        /// <see cref="Pool"/>, which is filled from this list.
         /// </summary>
         private static string[] Names = new string[]
         {
@@ -47,7 +50,6 @@
             "Jax",
             "Oreo",
             "Bubba",
-            "Champ",
             "Thor",
             "Point Dexter",
             "Big Bear",
@@ -97,13 +99,55 @@
             "Babs"
         };
 
+        /// <summary>
+        /// The first <see cref="remaining"/> slots hold the names not yet handed out in this
+        /// round, the slots after them the ones already used. A name listed twice by mistake
+        /// gets only one slot. Must be declared after <see cref="Names"/>.
+        /// </summary>
+        private static readonly string[] Pool =
+            Names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+        // Guards Rand, the order of Pool and remaining.
+        private static readonly object PoolLock = new object();
+
+        private static readonly Random Rand = new Random();
+
+        private static int remaining = Pool.Length;
+
+        /// <summary>
+        /// Returns a random name that has not been returned yet in the current round. Once all
+        /// names are used a new round starts, never with the name that ended the last one.
+        /// </summary>
         public static string GenerateName()
         {
-            // A new Random instance is created on each call.
-            var rand = new Random();
-            // Next with an exclusive upper bound yields 0 to 81 here, so every entry can be
-            // chosen.
-            return Names[rand.Next(Names.Length)];
+            lock (PoolLock)
+            {
+                var index = remaining > 0 ? Rand.Next(remaining) : StartNewRound();
+                return TakeAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes every name available again and returns the slot to draw first.
+        /// </summary>
+        private static int StartNewRound()
+        {
+            remaining = Pool.Length;
+            // The last draw of a round always leaves its name in slot 0, so that slot is
+            // skipped once. A single name has no alternative and has to repeat.
+            return remaining > 1 ? Rand.Next(1, remaining) : 0;
+        }
+
+        /// <summary>
+        /// Marks the name in the given slot as used by swapping it behind the unused ones.
+        /// </summary>
+        private static string TakeAt(int index)
+        {
+            remaining--;
+            var name = Pool[index];
+            Pool[index] = Pool[remaining];
+            Pool[remaining] = name;
+            return name;
         }
     }
 }
